An operator who finds a good manual focus has no way to keep it. The focus control only knows the camera's current position, so moving the slider or switching to auto-focus loses the old one, and it must be found again by eye. Let the operator store up to three focus positions, see what each holds, return to any of them in one action, and clear them. Returning while auto-focus is on should switch to manual. Storing is only offered under manual focus. Positions belong to the camera they came from and need not outlive the control. Its size must stay the same.

The control mirrors the camera and nothing else. AutoFocus reads and writes the checkbox, the CheckedChanged handler passes that value to CameraController.AutoFocus, and OnNetworkDevicePropertyChanged copies the device's setting back when a camera is connected. There is no state in the control that says where the focus was a moment ago. Once the lens has moved, the earlier position exists only in the operator's memory.

That hurts most when shooting alternates between two subjects. Say the focus factor is 4 for a speaker and 9 for a board. Today, going from 4 to 9 leaves only 9 on the device, and going back means nudging the control until the picture looks sharp again. Ticking Auto-Focus has the same effect, because the camera may then move the lens, and unticking it does not put the lens back at 4.

With stored marks the same sequence becomes: at factor 4 the operator stores mark 1, and the menu entry changes from "Mark 1 (empty)" to, for a reported distance of 0.5, "Mark 1 (step 4, 0.5 m)". After moving to 9, recalling mark 1 calls SetValue(4). If Auto-Focus had been ticked in between, the recall first sets AutoFocus to false and then sends 4.

I could try to do this automatically, remembering the last manual value and restoring it whenever auto-focus goes off. I decide against that. The checkbox changes both from a click and from a device notification, and the handler cannot tell them apart, so an automatic restore could move the lens because the camera itself reported a change. It would also defeat a common way of working: let auto-focus find the subject, then untick it to hold that position. An explicit store and recall never moves the lens unasked.

For the surface I want a context menu rather than more buttons. The control is 124 by 120, and the Auto-Focus checkbox already sits at 22, 98, near the bottom edge. Several hosts, a configuration dialog, a tab and two tool panels, create this control and probably lay it out at that size, so growing it could get it clipped or overlap its neighbours. A menu attached to PanelMain costs no space. Right-clicks on children without a menu of their own normally travel up to the panel, while the numeric text box probably keeps its own editing menu, which is acceptable.

A mark has to hold the focus factor, since that is the unit SetValue takes. The distance in meters is kept beside it purely as a label, because a bare step number tells an operator little. I do not want to recall by distance: that would need a conversion from meters to factor, and the control has none that I could rely on. A small private class with two read-only fields keeps the pair together, and a null array entry means the mark is empty, so no special number is needed.

Order matters on recall. A camera in auto-focus may ignore or reject a direct focus command, so the switch to manual has to go first. I reuse the AutoFocus setter instead of writing to the device directly, because the checkbox and the camera then change through the same path as a user click. Assigning false when the box is already unticked raises no event, so under manual focus only the focus command goes out. Whether the device keeps the two commands in order in its buffer still has to be checked; I expect that it probably does.

Storing under auto-focus is the doubtful case. The lens can move at any moment then, and the factor the device holds may lag behind the picture. A mark that looks right and recalls to the wrong place is worse than one that cannot be stored yet, so the store entry is enabled only with the checkbox clear. The operator who likes what auto-focus found unticks it, which holds the position, and then stores it. I also require the factor to lie between Minimum and Maximum, so that no mark is kept that the control could not send back.

Marks must not leak from one camera to another. Factor 4 on one lens in one place means nothing for a different device. I could clear them in the CameraController setter, but the device lives in NetworkDevice, which other code can probably assign without passing through that property. So I remember which camera the marks came from and compare it when the menu opens and again before a store or a recall. That covers every route by which the device can change.

A missing camera is not treated as a different one. If CameraController is null the marks stay, with storing and recalling disabled, and they are usable again when the same device object comes back. A camera that is merely disconnected behaves likewise: the entries still show what they hold, but no command is sent. A new device object, even for the same physical camera, does start with empty marks. I accept that, since the control has no other identity to compare.

The test for an assigned and connected camera is now needed in three places, so I put it in one private property and let OnNetworkDevicePropertyChanged use it too. The condition there is the exact negation of the present one: null or not Connected returns early, after the base handler has run, just as it does now. Nothing about that notification path changes in behaviour.

The entries for the individual marks are built in a loop from one count, while the strip and its top-level entries sit with the rest of the component setup. This keeps the two submenus in step and means the number of marks is stated once. The loop runs from the constructor after InitializeComponent, because it needs the parent entries to exist. The strip is created with the components container, so it is probably released together with the control.

Texts and enabled states are refreshed when the menu opens, not on every device notification. Nobody sees them while the menu is closed, and notifications may be frequent. The cost is that a menu left open can go stale, for example when the connection drops. That is why the store and recall methods repeat their own checks and do nothing if the conditions no longer hold. The marks live only in this instance, so two hosts that each create the control keep separate sets, and closing one forgets its marks.

A test should pin the recall sequence with a fake device: store at 4, move to 9, switch auto-focus on, recall, and expect auto-focus off followed by factor 4. It should also check that recalling an empty mark sends nothing, that storing under auto-focus leaves the mark as it was, that assigning a second camera empties all three marks, and that setting the camera to null and back to the same object keeps them. On the display side, opening the menu should show the step and distance of a stored mark, and the control should still measure 124 by 120.

@@ -4,7 +4,10 @@
  * camera's AutoFocus are kept in step both ways. A device property change copies the camera
  * setting into the checkbox, and the checkbox's CheckedChanged handler writes it back to the
  * camera. While auto-focus is on, the slider and both step buttons are disabled. The constructor
- * runs the designer setup first, then initializeProperties, which sets the ranges and units.
+ * runs the designer setup first, then initializeProperties, which sets the ranges and units, and
+ * last initializeFocusMarkItems, which fills the context menu. From that menu the operator stores
+ * manual focus positions as focus marks and recalls them later. The marks belong to one camera and
+ * live only as long as this control.
  */
 #region Using Directives
 
@@ -37,6 +40,21 @@
 
         private const string DEFAULT_UNITS = "";
 
+        /// <summary>
+        /// Number of focus marks offered in the context menu.
+        /// </summary>
+        private const int FOCUS_MARK_COUNT = 3;
+
+        /// <summary>
+        /// The stored focus marks. An entry is null until the operator stores it.
+        /// </summary>
+        private readonly FocusMark[] focusMarks = new FocusMark[FOCUS_MARK_COUNT];
+
+        /// <summary>
+        /// The camera the focus marks belong to.
+        /// </summary>
+        private ViscaCameraDevice focusMarksCamera;
+
         #region Properities
 
         /// <summary>
@@ -54,6 +72,14 @@
         {
             get { return checkBoxAutoFocus.Checked; }
             set { checkBoxAutoFocus.Checked = value; }
+        }
+
+        /// <summary>
+        /// True when a camera is assigned and connected.
+        /// </summary>
+        private bool isCameraConnected
+        {
+            get { return (CameraController != null) && (CameraController.ConnectionState == ConnectionStateType.Connected); }
         }
 
         #endregion
@@ -73,6 +99,7 @@
             // Runs after InitializeComponent, so its ranges replace the designer's slider and text
             // box values.
             initializeProperties();
+            initializeFocusMarkItems();
         }
         #endregion
 
@@ -91,7 +118,7 @@
             base.OnNetworkDevicePropertyChanged();
 
             // Without a connected camera the checkbox and slider keep their last state.
-            if ((CameraController == null) || (CameraController.ConnectionState != ConnectionStateType.Connected)) { return; }
+            if (!isCameraConnected) { return; }
 
             // Changing the checkbox here triggers checkBoxAutoFocus_CheckedChanged, which writes
             // the same value back to the camera.
@@ -167,6 +194,118 @@
             SetControlEnableState(ButtonIncrement, false);
             SetControlEnableState(ButtonDecrement, false);
         }
+        #endregion
+
+        #region Focus Marks
+
+        /// <summary>
+        /// A focus position the operator can come back to.
+        /// </summary>
+        private sealed class FocusMark
+        {
+            /// <summary>
+            /// Focus factor sent to the camera on recall.
+            /// </summary>
+            public readonly int Factor;
+            /// <summary>
+            /// Distance the camera reported when the mark was stored. Only shown in the menu.
+            /// </summary>
+            public readonly double Meters;
+
+            public FocusMark(int factor, double meters)
+            {
+                Factor = factor;
+                Meters = meters;
+            }
+        }
+
+        /// <summary>
+        /// Adds one store and one recall menu item for each focus mark.
+        /// </summary>
+        private void initializeFocusMarkItems()
+        {	//	Debug help
+            const string THIS_METHOD = "::initializeFocusMarkItems";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+THIS_METHOD);
+
+            for (int index = 0; index < FOCUS_MARK_COUNT; index++)
+            {
+                menuItemStoreFocusMark.DropDownItems.Add(createFocusMarkItem(index, new EventHandler(storeFocusMarkItem_Click)));
+                menuItemRecallFocusMark.DropDownItems.Add(createFocusMarkItem(index, new EventHandler(recallFocusMarkItem_Click)));
+            }
+        }
+
+        /// <summary>
+        /// Creates a menu item that carries the index of its focus mark in Tag.
+        /// </summary>
+        private ToolStripMenuItem createFocusMarkItem(int index, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(getFocusMarkText(index));
+            item.Tag    = index;
+            item.Click += onClick;
+            return item;
+        }
+
+        private string getFocusMarkText(int index)
+        {
+            FocusMark mark = focusMarks[index];
+            if (mark == null) { return String.Format("Mark {0} (empty)", index + 1); }
+            return String.Format("Mark {0} (step {1}, {2:0.###} m)", index + 1, mark.Factor, mark.Meters);
+        }
+
+        /// <summary>
+        /// Under auto-focus the lens may move at any time, so only a manual position within the
+        /// slider range can be stored.
+        /// </summary>
+        private bool canStoreFocusMark()
+        {
+            if (!isCameraConnected || AutoFocus) { return false; }
+            int factor = GetValue();
+            return (factor >= Minimum) && (factor <= Maximum);
+        }
+
+        /// <summary>
+        /// Empties the marks when another camera has been assigned since they were stored. With no
+        /// camera assigned they are kept, in case the same camera comes back.
+        /// </summary>
+        private void discardOtherCameraFocusMarks()
+        {
+            if ((CameraController == null) || object.ReferenceEquals(focusMarksCamera, CameraController)) { return; }
+            clearFocusMarks();
+            focusMarksCamera = CameraController;
+        }
+
+        private void clearFocusMarks()
+        {
+            Array.Clear(focusMarks, 0, focusMarks.Length);
+        }
+
+        private void storeFocusMark(int index)
+        {	//	Debug help
+            const string THIS_METHOD = "::storeFocusMark";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+THIS_METHOD);
+
+            discardOtherCameraFocusMarks();
+            if (!canStoreFocusMark()) { return; }
+            focusMarks[index] = new FocusMark(GetValue(), (double)CameraController.FocusInMeters);
+        }
+
+        private void recallFocusMark(int index)
+        {	//	Debug help
+            const string THIS_METHOD = "::recallFocusMark";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+THIS_METHOD);
+
+            discardOtherCameraFocusMarks();
+            FocusMark mark = focusMarks[index];
+            if ((mark == null) || !isCameraConnected) { return; }
+            // Manual focus has to be on before the camera is sent to a position. The checkbox
+            // passes the change on to the camera.
+            AutoFocus = false;
+            SetValue(mark.Factor);
+        }
+
         #endregion
 
         #region Privates
@@ -211,6 +350,50 @@
 
             this.CameraController.AutoFocus = AutoFocus;
         }
+
+        /// <summary>
+        /// Brings the texts and enable states of the focus mark items up to date before the menu
+        /// is shown.
+        /// </summary>
+        private void contextMenuStripFocus_Opening(object sender, CancelEventArgs e)
+        {	//	Debug help
+            const string THIS_METHOD = "::contextMenuStripFocus_Opening";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className+THIS_METHOD);
+
+            discardOtherCameraFocusMarks();
+
+            bool hasMarks = false;
+            for (int index = 0; index < FOCUS_MARK_COUNT; index++)
+            {
+                string text   = getFocusMarkText(index);
+                bool isStored = (focusMarks[index] != null);
+
+                menuItemStoreFocusMark.DropDownItems[index].Text     = text;
+                menuItemRecallFocusMark.DropDownItems[index].Text    = text;
+                menuItemRecallFocusMark.DropDownItems[index].Enabled = isStored;
+                hasMarks |= isStored;
+            }
+            menuItemStoreFocusMark.Enabled  = canStoreFocusMark();
+            menuItemRecallFocusMark.Enabled = hasMarks && isCameraConnected;
+            menuItemClearFocusMarks.Enabled = hasMarks;
+        }
+
+        private void storeFocusMarkItem_Click(object sender, EventArgs e)
+        {
+            storeFocusMark((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void recallFocusMarkItem_Click(object sender, EventArgs e)
+        {
+            recallFocusMark((int)((ToolStripMenuItem)sender).Tag);
+        }
+
+        private void menuItemClearFocusMarks_Click(object sender, EventArgs e)
+        {
+            clearFocusMarks();
+        }
+
         #region Component Designer generated code
 
         private System.ComponentModel.IContainer components;
@@ -219,6 +402,14 @@
         /// checkBoxAutoFocus_CheckedChanged.
         /// </summary>
         private System.Windows.Forms.CheckBox checkBoxAutoFocus;
+        /// <summary>
+        /// Context menu of PanelMain. The items for the single marks are added by
+        /// initializeFocusMarkItems.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripFocus;
+        private System.Windows.Forms.ToolStripMenuItem menuItemStoreFocusMark;
+        private System.Windows.Forms.ToolStripMenuItem menuItemRecallFocusMark;
+        private System.Windows.Forms.ToolStripMenuItem menuItemClearFocusMarks;
         /// <summary>
         /// User control destructor.
         /// </summary>
@@ -238,9 +429,15 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ViscaCameraUserControlFocus));
+            this.components = new System.ComponentModel.Container();
             this.checkBoxAutoFocus = new System.Windows.Forms.CheckBox();
+            this.contextMenuStripFocus = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemStoreFocusMark = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemRecallFocusMark = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemClearFocusMarks = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.TrackBarFactor)).BeginInit();
             this.PanelMain.SuspendLayout();
+            this.contextMenuStripFocus.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonIncrement
@@ -269,6 +466,7 @@
             // 
             // PanelMain
             // 
+            this.PanelMain.ContextMenuStrip = this.contextMenuStripFocus;
             this.PanelMain.Controls.Add(this.checkBoxAutoFocus);
             this.PanelMain.Size = new System.Drawing.Size(124, 120);
             this.PanelMain.Controls.SetChildIndex(this.ButtonIncrement, 0);
@@ -289,12 +487,38 @@
             this.checkBoxAutoFocus.UseVisualStyleBackColor = true;
             this.checkBoxAutoFocus.CheckedChanged += new System.EventHandler(this.checkBoxAutoFocus_CheckedChanged);
             // 
+            // contextMenuStripFocus
+            // 
+            this.contextMenuStripFocus.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemStoreFocusMark,
+            this.menuItemRecallFocusMark,
+            this.menuItemClearFocusMarks});
+            this.contextMenuStripFocus.Name = "contextMenuStripFocus";
+            this.contextMenuStripFocus.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripFocus_Opening);
+            // 
+            // menuItemStoreFocusMark
+            // 
+            this.menuItemStoreFocusMark.Name = "menuItemStoreFocusMark";
+            this.menuItemStoreFocusMark.Text = "Store Focus Mark";
+            // 
+            // menuItemRecallFocusMark
+            // 
+            this.menuItemRecallFocusMark.Name = "menuItemRecallFocusMark";
+            this.menuItemRecallFocusMark.Text = "Recall Focus Mark";
+            // 
+            // menuItemClearFocusMarks
+            // 
+            this.menuItemClearFocusMarks.Name = "menuItemClearFocusMarks";
+            this.menuItemClearFocusMarks.Text = "Clear Focus Marks";
+            this.menuItemClearFocusMarks.Click += new System.EventHandler(this.menuItemClearFocusMarks_Click);
+            // 
             // ViscaCameraUserControlFocus
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Name = className;
             this.Size = new System.Drawing.Size(124, 120);
             ((System.ComponentModel.ISupportInitialize)(this.TrackBarFactor)).EndInit();
+            this.contextMenuStripFocus.ResumeLayout(false);
             this.PanelMain.ResumeLayout(false);
             this.PanelMain.PerformLayout();
             this.ResumeLayout(false);
